The settings part of the support module base class is more verbose than it needs to be. Each of the four fixed settings (key classes, mixed-mode classes, process filter and selector field) is written as a private field plus a property that only returns that field. Meanwhile Name already uses the short property form. Please collapse this into one uniform style. Values must still be set only in the constructor and stay read-only from outside. Getters, constructor parameters and behaviour for existing subclasses and callers must not change. The comment describing these settings must stay accurate.

Today the abstract base class keeps its five construction-time settings in two different styles. `KeyClasses`, `MixedModeClasses`, `ProcessFilter` and `SelectorField` each have a private backing field (`_keyClasses`, `_mixedModeClasses`, `_processFilter`, `_selectorField`). Each is paired with a public property whose getter returns that field and nothing else. `Name` sits right below them as an auto-property with a public getter and setter. The constructor writes the four underscore fields directly and then assigns `Name` through its property. That adds up to nine declarations and two naming schemes for five values. None of the fields does anything a property could not do itself: no validation, no copying, no lazy work.

The cleanest shape is to turn the four settings into auto-properties with a public getter and a private setter. The constructor then assigns `KeyClasses`, `MixedModeClasses`, `ProcessFilter` and `SelectorField` the same way it already assigns `Name`, so the five assignments read alike. The private setter keeps the key guarantee: no code outside the class can replace these values. That includes subclasses such as the .NET support module, because a private setter is not reachable from a derived class.

I also looked at getter-only auto-properties, the form that needs no setter at all. They would express "constructor only" even more strictly. But they need a newer language version than anything else in this file relies on. The file uses only old syntax: `{ get; set; }` auto-properties and explicit `return` getters, and no expression-bodied members. A private setter works on any compiler that builds the code today, so I prefer it. A `readonly` field behind a hand-written getter would keep the very duplication I want to remove, so I am not taking that route either.

The doc comment above the block says the settings are assigned only in the constructor and exposed through getter-only properties. After this change they are no longer strictly getter-only, since they have private setters. So the comment has to say instead that they have private setters and cannot be replaced from outside the class. Its note about arrays stays true and I keep it word for word. The arrays are still stored as passed, not copied, so anyone holding the same array can still change its elements. The comment on `Name`, which contrasts its public setter with the other settings, stays accurate as it is.

Public behaviour does not change. The four property names, their types and the public readability of their getters are identical. The constructor keeps the same signature and parameter order, and it still stores arguments without checks. Suppose a subclass is built with keyClasses `new[] { "A" }`, mixedModeClasses `null`, processFilter `"p"`, selectorField `"s"` and name `"n"`. Before the change, `KeyClasses` returns that same one-element array instance, `MixedModeClasses` returns null, `ProcessFilter` returns "p" and `SelectorField` returns "s". After it, the results are exactly the same, including reference identity of the array. Writing `module.KeyClasses = ...` from outside fails to compile before and after: before because there is no setter, after because the setter is private.

Callers in the rest of the program probably use only the abstract members and `Name`. The scraping plugin and the robot template element call methods like `GetElementParentId`, `GetElementTextInfo` and `GetRectangleFromElem` and do not touch the settings at all. Subclasses probably pass their settings up through the base constructor rather than writing the private fields, which were unreachable to them anyway. So nothing outside the class needs adjusting.

One edge case is reflection or serialization that reads the private field names. Those names change from `_keyClasses` and the others to compiler-generated backing fields. Nothing in this class suggests such use, and the class looks like a runtime service object rather than persisted data. Still, I would quickly search for the old field names before merging, to be safe.

A test should construct a minimal concrete subclass with distinct values, including a null array and a null string. It should assert that each getter returns exactly what was passed, with the same array reference, and that `Name` can still be reassigned afterwards.

@@ -54,21 +54,14 @@
 		public abstract void ReleaseElement(IntPtr hWnd, string szCacheId);
 
 		/// <summary>
-		/// These settings are assigned only in the constructor and exposed through getter-only
-		/// properties, so they cannot be replaced afterwards. The arrays are stored as passed, not
+		/// These settings are assigned only in the constructor and have private setters, so code
+		/// outside this class cannot replace them afterwards. The arrays are stored as passed, not
 		/// copied, so anyone holding the same array can still change its elements.
 		/// </summary>
-		private string[] _keyClasses;
-		public string[] KeyClasses { get { return _keyClasses; } }
-
-		private string[] _mixedModeClasses;
-		public string[] MixedModeClasses { get { return _mixedModeClasses; } }
-
-		private string _processFilter;
-		public string ProcessFilter { get { return _processFilter; } }
-
-		private string _selectorField;
-		public string SelectorField { get { return _selectorField; } }
+		public string[] KeyClasses { get; private set; }
+		public string[] MixedModeClasses { get; private set; }
+		public string ProcessFilter { get; private set; }
+		public string SelectorField { get; private set; }
 
 		/// <summary>
 		/// Unlike the other settings, Name has a public setter and can change after construction.
@@ -81,10 +74,10 @@
 		/// </summary>
 		public SupportModule(string[] keyClasses, string[] mixedModeClasses, string processFilter, string selectorField, string name)
 		{
-			_keyClasses = keyClasses;
-			_mixedModeClasses = mixedModeClasses;
-			_processFilter = processFilter;
-			_selectorField = selectorField;
+			KeyClasses = keyClasses;
+			MixedModeClasses = mixedModeClasses;
+			ProcessFilter = processFilter;
+			SelectorField = selectorField;
 			Name = name;
 		}
 	}
